When an App Service backup ends badly, with a status such as Failed or TimedOut, the backup routine does not notice. It keeps polling the status every poll interval until the full backup timeout has passed, which is up to an hour. It then reports only the generic "Failed to get a backup status." message.

A backup that has reached a final non-success status should stop the wait at once and fail with a message that names the backup id and the status. Backups that are still running, or whose status cannot be read, should keep being polled until the timeout as they are today.

After doBackup gets a numeric backup id from the Created response, it sleeps one poll interval and then loops on `while (!GetAzureWebAppBackupStatus(nBackupId, oAzureStorage.m_sToken))`. On each pass it checks the deadline and sleeps again. GetAzureWebAppBackupStatus collapses everything into one bool. It returns true only for status Succeeded with a non-empty finishedTimeStamp. It returns false for every other case: a backup still in progress, a failed HTTP request, an empty body, a parse exception, and a backup the service has finished as Failed. The existing comment in the loop admits this: "A backup that reports a status other than Succeeded keeps being polled until this timeout."

That is the weakness. A backup in state Failed, TimedOut, Skipped, DeleteFailed or Deleted will never turn into Succeeded. Yet with the 10 s interval and 3600 s timeout named in the method's own comment, doBackup keeps asking the service the same question about every ten seconds for up to an hour. The thread that called it is blocked the whole time. The error it finally logs is "Failed to get a backup status.", which hides the fact that a status was read and was a definite failure.

The fix needs the poll to produce three outcomes instead of two. The backup is finished and succeeded, it has ended without succeeding, or it has not finished yet or could not be read. I plan a small private enum with the members Pending, Succeeded and Failed, and a private method PollAzureWebAppBackup that returns it and hands back the status string it read through an out parameter. The parsing moves into that method unchanged: the same URL, the same RequestRESTAPI call, the same check of properties.status, and the same rule that Succeeded counts only when finishedTimeStamp is non-empty.

I keep GetAzureWebAppBackupStatus as a public method with the same signature. It becomes a one-line wrapper that returns true exactly when the new method returns Succeeded. Other code may call it, since it is public, and its answer for every input stays as it is today. Its doc comment keeps describing that contract and gains a pointer to the finer-grained poll. I also considered changing the public method to return a status string, or adding an out parameter to it. Both would break any existing caller for no gain, because doBackup is the only place that needs the extra outcome.

Which statuses count as final failures? The status values the backup API reports include Created, InProgress, Succeeded, Failed, TimedOut, Skipped, PartiallySucceeded, DeleteInProgress, DeleteFailed and Deleted. Created and InProgress are clearly still running. Failed, TimedOut and Skipped are final. DeleteInProgress, DeleteFailed and Deleted mean the backup is being or has been removed, so there will be nothing to download. PartiallySucceeded is the one I weighed. Today it also leads to a false return after the timeout, because only Succeeded passes. Stopping early on it changes only how long the failure takes to arrive, not whether it fails. I keep these seven in a static readonly string array next to the other fields and match them exactly, the same way the existing code compares against "Succeeded".

Anything not in that list stays Pending. That covers Created, InProgress, a missing or null status, a status string I do not know, a failed request, an empty body and a parse exception. This matters because the old code defaulted its local status to "Failed" when the property was missing. If I carried that default into the new method, a response with no status would suddenly end the backup. In the poll method I initialise the status to an empty string instead, so an unreadable response still means "try again". A transient HTTP error while polling also still logs through LogErrorMsg and keeps polling, as it does now.

A Succeeded status with an empty finishedTimeStamp also stays Pending, matching the current rule. I nest the finishedTimeStamp check inside the Succeeded branch so it cannot fall through to the failure lookup. "Succeeded" is not in the failure list anyway.

In doBackup the loop becomes a poll before the loop and a poll at the end of each pass. The loop runs while the result is not Succeeded. Inside it, a Failed result logs "Azure WebApp backup [{id}] ended with status [{status}]." and returns false before the deadline check. Otherwise the deadline check and the sleep run exactly as before, with the same "Failed to get a backup status." message on timeout. The first sleep before the loop stays, so the first poll still happens one interval after the request. The loop still checks the deadline only after a poll that was not successful, so the last poll can still run a little past the deadline. I rewrite the loop comment, the poll-interval comment at the top of doBackup and the file header so they describe the early stop. Otherwise they would claim the wait always lasts until the timeout.

Here is an example. Say the request returns id 42, the first poll reports InProgress and the second reports Failed. Today the loop keeps sleeping and polling until System.DateTime.Now passes tTimeout, roughly an hour after doBackup started. It then logs "Failed to get a backup status." and returns false. With the new lines, the second poll returns Failed with status "Failed". doBackup logs "Azure WebApp backup [42] ended with status [Failed]." and returns false about twenty seconds after the request.

A second example covers the success path. Polls return InProgress, then Succeeded with a finishedTimeStamp. Both today and afterwards, the loop exits on the second poll. Then doBackup reads backupName from the original response and downloads and deletes the three blobs exactly as before.

Edge cases. A backup that reports Failed leaves sBackupFileName as the empty string, as the timeout path does today, because the name is assigned only after the loop. Nothing is downloaded or deleted. Whatever the service may have written into the container stays there, just as it does after a timeout now. Cleaning that up would be a separate change. A status of PartiallySucceeded now fails within one interval instead of after an hour. The outcome is the same false, and the message now says which status it was. I use System.Linq's Contains on the array; that namespace is already imported.

A test should pin down the three-way split in PollAzureWebAppBackup against canned responses. Succeeded with a timestamp gives Succeeded. Succeeded without one gives Pending. InProgress, Created, a missing status, an empty body and malformed JSON all give Pending. Each of the seven failure statuses gives Failed, with the status echoed through the out parameter. A test of GetAzureWebAppBackupStatus should confirm it returns true only in the Succeeded case. For doBackup, a fake status sequence of InProgress then Failed should return false after two polls, without waiting for the deadline. A sequence that never leaves InProgress should still end on the timeout message.

The change touches nothing in doRestore, the restore request or the backup request payload. The REST calls, URLs and API version stay the same, and so does every message except the new one for a backup that ended without succeeding.

@@ -2,7 +2,8 @@
  * Backs up and restores an Azure App Service site through the management REST API, with a storage
  * container as the staging area. SetProperties must run first, and doBackup and doRestore both
  * refuse to run while any property is empty. A backup asks the site to write into the container
- * through a SAS URL, polls until it succeeds or times out, downloads the .zip, .log and .xml blobs
+ * through a SAS URL, polls until it succeeds, reports a final failure status or times out,
+ * downloads the .zip, .log and .xml blobs
  * to m_sBackupPath, then deletes them. A restore uploads every file in m_sBackupPath, asks the
  * site to restore from the .zip blob, then deletes the uploaded blobs. Details go through
  * LogErrorMsg and failures return false.
@@ -46,6 +47,32 @@
         private string m_sResourceGroupName = "";
         private string m_sWebsiteName = "";
 
+        /// <summary>
+        /// Backup statuses after which the backup will never reach Succeeded, so polling stops as
+        /// soon as one of them is read.
+        /// </summary>
+        private static readonly string[] m_arrFinalBackupFailureStatuses =
+        {
+            "Failed",
+            "TimedOut",
+            "Skipped",
+            "PartiallySucceeded",
+            "DeleteInProgress",
+            "DeleteFailed",
+            "Deleted"
+        };
+
+        /// <summary>
+        /// Outcome of one backup status poll: still running (or unreadable), finished and
+        /// succeeded, or finished without succeeding.
+        /// </summary>
+        private enum BackupPollResult
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
         public AzureWebApp() : base() {
 
 
@@ -77,7 +104,8 @@
             DateTime tCurTime = System.DateTime.Now;
             // With the 10 s interval and 3600 s timeout, status is polled about every 10 seconds
             // for up to an hour, counted from the start of this method, so the time of the REST
-            // request itself uses up part of it.
+            // request itself uses up part of it. A backup that reports a final failure status
+            // stops the polling at once.
             TimeSpan tsPollInterval = new TimeSpan(0, 0, DistSystemConstants.N_AZURE_WEBAPP_BACKUP_POLLINTERVAL_SECONDS);
             DateTime tTimeout = tCurTime + new TimeSpan(0, 0, DistSystemConstants.N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS);
             try
@@ -146,18 +174,29 @@
 
                 Thread.Sleep((int)tsPollInterval.TotalMilliseconds);
 
-                //Check backup status until it succeeds or the timeout passes..
-                while (!GetAzureWebAppBackupStatus(nBackupId, oAzureStorage.m_sToken))
-                {
+                //Check backup status until it succeeds, ends without succeeding or the timeout passes..
+                string sBackupStatus;
+                BackupPollResult ePollResult = PollAzureWebAppBackup(nBackupId, oAzureStorage.m_sToken, out sBackupStatus);
+                while (ePollResult != BackupPollResult.Succeeded)
+                {
+                    // A final failure status such as Failed or TimedOut will not change, so there
+                    // is no point in polling until the timeout.
+                    if (ePollResult == BackupPollResult.Failed)
+                    {
+                        LogErrorMsg(string.Format("Azure WebApp backup [{0}] ended with status [{1}].", nBackupId, sBackupStatus));
+                        return false;
+                    }
+
                     // Checked only after a poll that was not successful, so the last poll can run
-                    // a little past the deadline. A backup that reports a status other than
-                    // Succeeded keeps being polled until this timeout.
+                    // a little past the deadline. A backup that is still in progress, or whose
+                    // status could not be read, keeps being polled until this timeout.
                     if (System.DateTime.Now >= tTimeout)
                     {
                         LogErrorMsg("Failed to get a backup status.");
                         return false;
                     }
                     Thread.Sleep((int)tsPollInterval.TotalMilliseconds);
+                    ePollResult = PollAzureWebAppBackup(nBackupId, oAzureStorage.m_sToken, out sBackupStatus);
                 }
 
                 List<string> arrayFileNames = new List<string>();
@@ -280,15 +319,28 @@
 
         /// <summary>
         /// Returns true only when the status is Succeeded and finishedTimeStamp is non-empty. Any
-        /// other status, an empty body, a failed request or a parse error returns false, which
-        /// doBackup treats as not finished yet.
+        /// other status, an empty body, a failed request or a parse error returns false. doBackup
+        /// polls through PollAzureWebAppBackup instead, so it can tell a backup that is still
+        /// running from one that has ended without succeeding.
         /// </summary>
         public bool GetAzureWebAppBackupStatus(int nBackupId, string sToken)
+        {
+            return PollAzureWebAppBackup(nBackupId, sToken, out _) == BackupPollResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Reads the backup's status once. Succeeded needs a non-empty finishedTimeStamp; a status
+        /// in m_arrFinalBackupFailureStatuses gives Failed; anything else, including an empty
+        /// body, a missing status, a failed request or a parse error, gives Pending. sStatus is the
+        /// status text that was read, or empty if none was.
+        /// </summary>
+        private BackupPollResult PollAzureWebAppBackup(int nBackupId, string sToken, out string sStatus)
         {
             string sResponse = "";
             string sRequestURL = "";
             string sPayload = "";
 
+            sStatus = "";
             try
             {
                 // Addresses the single backup by the numeric id taken from the request's Created
@@ -299,11 +351,10 @@
                 if (!RequestRESTAPI(out sResponse, out string sErrorMsg, "GET", sRequestURL, sPayload, sToken))
                 {
                     LogErrorMsg(string.Format("Failed to get an Azure WebApp backup status. {0} ", sErrorMsg));
-                    return false;
-                }
-
-
-                string sStatus = "Failed";
+                    return BackupPollResult.Pending;
+                }
+
+
                 string sFinishedTimeStamp = "";
 
 
@@ -318,15 +369,19 @@
                     if (sStatus == "Succeeded")
                     {
                         sFinishedTimeStamp = (string)oJson["properties"]["finishedTimeStamp"];
-                    }
-
-                    if (!string.IsNullOrEmpty(sFinishedTimeStamp))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+
+                        if (!string.IsNullOrEmpty(sFinishedTimeStamp))
+                        {
+                            return BackupPollResult.Succeeded;
+                        }
+                    }
+                    else if (m_arrFinalBackupFailureStatuses.Contains(sStatus))
+                    {
+                        return BackupPollResult.Failed;
+                    }
+                }
+
+                return BackupPollResult.Pending;
 
 
 
@@ -335,7 +390,7 @@
             catch (Exception e)
             {
                 LogErrorMsg(e.ToString());
-                return false;
+                return BackupPollResult.Pending;
             }
 
         }
